A cursor marker can say "no position", "newest data" or "this time", but it offers no way to step the cursor by an interval. Stepping back from the newest data means working out by hand what time that stands for. Let a marker be moved by an interval, given the newest data time: reaching or passing the newest data should follow it again, and a marker without a position should stay that way.

The only time a marker gives out today is FixedTime, which reads the nullable's Value and so throws InvalidOperationException for None and Latest. That is right for a property that promises a fixed time, but it leaves anyone who wants to nudge the cursor with a branch on State, a substitute time for Latest, the arithmetic, and a decision about what happens at the newest data. Those rules belong to the meaning of the marker, so I want them here and not repeated in each consumer.

I split the need in two. ResolveTime takes the newest data time and answers which time the marker stands for: its own for a fixed marker, the supplied one for Latest, and null when there is no position. MoveBy builds on that and returns a new marker, which keeps the struct immutable. Making FixedTime itself lenient would be the other route, but ViewPortService requests a snapshot with _cursor.FixedTime, and a silent substitute there could hide a mistake. The newest time has to be an argument because the Latest factory stores null for its time; the marker cannot know it alone.

The important choice is the upper end. The service treats the LatestTime state specially when it compares cursors, so a fixed marker sitting exactly on the newest time is not equivalent to Latest. A step that reaches or passes the newest data therefore yields Latest(). I compare the offset with the distance left to the newest time before adding anything, so a huge forward step cannot overflow DateTime. A huge backward step can still fall below DateTime.MinValue; I let the addition throw ArgumentOutOfRangeException and document it, since this type has no earliest data time to clamp to.

Take a newest time of 12:00:00. Today Latest().FixedTime throws, so there is nothing to subtract 30 seconds from. With the new method, Latest moved by minus 30 seconds has a distance of zero, the offset is smaller, and the result is fixed at 11:59:30. A marker fixed at 11:59:50 moved by 5 seconds becomes 11:59:55, while 15 seconds exceeds the remaining 10 and gives Latest.

Tests should pin those three results, plus a step landing exactly on 12:00:00, which must give Latest, and a None marker, which must come back equal to None. A zero step from Latest should stay Latest. A marker fixed later than the newest time also turns into Latest unless the step takes it back below that time. The subtraction works on ticks and ignores DateTimeKind, so both times must be of the same kind; I state that in the comment and do not convert. FixedTime keeps its behaviour, so existing readers are unaffected.

@@ -24,6 +24,23 @@
         /// nullable holds no value.
         /// </summary>
         public DateTime FixedTime => _fixedTime.Value;
+
+        /// <summary>
+        /// The time this marker stands for when the newest data is at latestTime, or null when the
+        /// marker has no position.
+        /// </summary>
+        public DateTime? ResolveTime(DateTime latestTime)
+        {
+            switch (_state)
+            {
+                case ViewPortTimeMarkerState.FixedTime:
+                    return _fixedTime;
+                case ViewPortTimeMarkerState.LatestTime:
+                    return latestTime;
+                default:
+                    return null;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -82,5 +99,22 @@
         {
             return new ViewPortTimeMarker(ViewPortTimeMarkerState.LatestTime, null);
         }
+
+        /// <summary>
+        /// Returns the marker moved by offset. Reaching or passing latestTime gives Latest, and a
+        /// marker without a position is returned as it is. latestTime must be of the same
+        /// DateTimeKind as the fixed time. Moving below DateTime.MinValue throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ViewPortTimeMarker MoveBy(TimeSpan offset, DateTime latestTime)
+        {
+            var time = ResolveTime(latestTime);
+            if (!time.HasValue)
+                return this;
+            // Compare with the distance left, so that a large forward step cannot overflow.
+            if (offset >= latestTime - time.Value)
+                return Latest();
+            return Fixed(time.Value + offset);
+        }
     }
 }
